Opening a box today means clicking each of its cards one at a time. Every card has to be clicked before the panel can be closed. When several boxes are opened in a row, for example from the result screen, that is a lot of repetitive clicking and waiting. There should be a way to turn over all the remaining face-down cards at once, with a short stagger so it still reads as a reveal. A designer should also be able to have cards reveal themselves as soon as they are dealt. The tutorial, which expects the player to flip specific cards in order, must not be affected.

Right now the only way a card gets turned is `ClickVeiledBoxcard(number)`, wired to each card's button. It plays the flip sound, starts `RotateBoxcard` and disables that card's button. Disabling the button is the only thing stopping the same card from being flipped and paid twice. `CloseBoxcardPanel` does nothing until `selectedCardNumber` reaches 4, and that counter only goes up at the very end of each `RotateBoxcard`. The player therefore has to find and click every card individually before they can leave. When `ShowBox` is called with a repeat count, the same clicking repeats for every box in the chain.

I want two things. The first is a public entry point that flips every card still face-down, which a "reveal all" button can call. The second is an inspector option that triggers the same reveal automatically once `ShuffleCard` has dealt the cards. The automatic option defaults to off, so the current flow stays exactly as it is unless someone opts in.

The reveal itself should go through `ClickVeiledBoxcard` rather than calling `StartCoroutine(RotateBoxcard(i))` directly. That keeps the sound, the button disabling and the single path into `RotateBoxcard`, and through it `AchieveReward`, in one place. Payment, the duplicate-hat-to-gold conversion and the `selectedCardNumber` count then behave identically for a revealed card and a clicked one. Calling `ClickVeiledBoxcard` from code does expose one gap: it bypasses the button, so the disabled button no longer protects anything. I move the check into `ClickVeiledBoxcard` itself, which returns early when the card's button is already disabled. For real button clicks nothing changes, because a disabled button does not raise its click. For code calls this is what keeps a card the player already turned from being flipped and paid again.

The reveal runs as a coroutine that walks `boxcardList` in order. It skips cards whose button is disabled, calls `ClickVeiledBoxcard` on the rest, and waits `revealAllInterval` seconds between them with `WaitForSecondsRealtime`. Realtime matches what `RotateBoxcard` already uses, so the reveal still advances when `Time.timeScale` is 0. If the interval is set to 0 or below, the loop starts all flips in the same frame without waiting. The button check happens at each step rather than once up front, so a card the player clicks while the reveal is running is simply skipped when its turn comes.

A private flag marks that a reveal is in progress, and a second call during that time is ignored. Without the flag, a double press could start two walks. The per-card check would still keep payments single, but the staggering would be uneven. I also reset the flag in `InitCardSetting`. If a reveal were ever cut short, probably by the object being disabled mid-coroutine, the flag would otherwise stay set and block every later reveal. At the time `InitCardSetting` runs, a reveal cannot legitimately still be stepping. The panel can only be closed after all four cards finished, which is well after the walk ended, and a new shuffle only comes after that.

The tutorial is the main edge case. `CardBoxTutorial` builds a fixed layout, and `RotateBoxcard` calls `tutorialManager.Tutorial_4_Boxcard0()` and `Tutorial_5_Boxcard1()` when cards 0 and 1 finish. Those steps probably expect the player to flip those cards by hand as instructed. So the reveal does nothing while `DataManager.Instance.tutorial[0]` is false. The automatic trigger sits at the end of the non-tutorial branch of `ShuffleCard`, after the loop that deals every card. This matters because a card must have its `selectedNumber`, sprite and reward set before it is flipped. `AchieveReward` reads those values partway through the rotation.

Nothing about closing changes. `CloseBoxcardPanel` still waits for `selectedCardNumber >= 4`, and each revealed card still increments it only after its animation completes. The panel therefore cannot close while a revealed card is still turning, and its comment stays accurate. Callers that only use `ShowBox`, `ShuffleCard`, `ClickVeiledBoxcard` and `CloseBoxcardPanel` keep their current behaviour, because `autoRevealAllCards` is false by default.

As an example, take the default `revealAllInterval` of 0.15 and four fresh cards. Today the player must click four times before close does anything. With a reveal, card 0 starts turning immediately, card 1 at 0.15 s, card 2 at 0.3 s and card 3 at 0.45 s. The flips overlap, so the whole box finishes roughly one full flip plus 0.45 s after the reveal begins. In a second case the player has already clicked card 2 before pressing reveal. The walk then flips cards 0, 1 and 3 at 0, 0.15 and 0.3 s and leaves card 2 alone. Card 2's reward is added to `currentGold` or the item counts exactly once, as it is today.

A test should pin down several things. A reveal outside the tutorial flips every face-down card exactly once, and `selectedCardNumber` ends at 4. Calling the reveal twice in a row pays nothing extra. Calling `ClickVeiledBoxcard` on an already-turned card has no effect. During the tutorial the reveal leaves all cards face-down. With `autoRevealAllCards` on, `ShuffleCard` starts flipping without any click, and with it off, `ShuffleCard` behaves as before.

@@ -65,6 +65,14 @@
 
     public float minimumRewardGold = 25f;
 
+    // When true, ShuffleCard turns every card over on its own right after dealing them (never in the tutorial).
+    public bool autoRevealAllCards = false;
+    // Seconds between one card starting to flip and the next when all cards are revealed at once.
+    // Realtime, so the reveal also runs when Time.timeScale is 0.
+    public float revealAllInterval = 0.15f;
+    // True while a reveal of all cards is still stepping through the list.
+    bool isRevealingAll;
+
     /// <summary>
     /// repeatNumber is how many boxes are left to open in a row. CloseBoxcardPanel counts it down
     /// and calls this again until it reaches zero.
@@ -83,6 +91,7 @@
         // Clears the flip count and turns every card face-down and clickable again before new
         // rewards are set.
         selectedCardNumber = 0;
+        isRevealingAll = false;
 
         for (int i = 0; i < boxcardList.Length; i++)
         {
@@ -284,6 +293,12 @@
                     boxcardList[i].hatNumber = rValue;
                 }
             }
+
+            // Only after every card has its reward set, since flipping pays the reward.
+            if (autoRevealAllCards)
+            {
+                RevealAllBoxcards();
+            }
         }
     }
     //-----------------------------게이트 레벨 별로 안나와야될 보더가 있습니다.
@@ -484,6 +499,13 @@
 
     public void ClickVeiledBoxcard(int number)
     {
+        // A card that is already turning or turned is ignored, whether the call comes from its
+        // button or from a reveal of all cards.
+        if (!boxcardList[number].cardButton.enabled)
+        {
+            return;
+        }
+
         SoundManager.Instance.FlipCardSound();
 
         StartCoroutine(RotateBoxcard(number));     
@@ -491,6 +513,43 @@
         // Stops a second click from starting another coroutine and paying the same card twice.
         boxcardList[number].cardButton.enabled = false;
 
+    }
+    /// <summary>
+    /// Turns over every card that is still face-down, one after another, revealAllInterval seconds
+    /// apart. Cards already clicked are skipped. Ignored during the tutorial, which expects cards 0
+    /// and 1 to be flipped by hand, and while a reveal is already running.
+    /// </summary>
+    public void RevealAllBoxcards()
+    {
+        if (!DataManager.Instance.tutorial[0] || isRevealingAll)
+        {
+            return;
+        }
+
+        StartCoroutine(RevealAllRoutine());
+    }
+
+    IEnumerator RevealAllRoutine()
+    {
+        isRevealingAll = true;
+
+        for (int i = 0; i < boxcardList.Length; i++)
+        {
+            // Checked at each step, so a card the player clicks meanwhile is skipped.
+            if (!boxcardList[i].cardButton.enabled)
+            {
+                continue;
+            }
+
+            ClickVeiledBoxcard(i);
+
+            if (revealAllInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(revealAllInterval);
+            }
+        }
+
+        isRevealingAll = false;
     }
     /// <summary>
     /// Flips a card in two halves. It turns to 90 degrees, shows the face while the card is
